The response handed out for a posted comment is assembled separately in three places in PostCommentRequest, and the completion handler buries its copy in a nested branch that reuses its own argument and casts it back. Please have that response defined once and make the completion path easier to read, so the three routes cannot drift apart. Callers and event subscribers should notice no difference.

CreateResponse, EndGetResponse and OnAsyncCompleted each spell out the same construction, a PostCommentResponse built from this request, _response and _contents. Nothing ties the three together, so if the constructor ever takes another value, someone has to remember every copy. OnAsyncCompleted adds some awkwardness of its own. It overwrites its args parameter with a PostCommentCompletedEventArgs, which the compiler then only knows as EventArgs, so the CompletedInvoke call has to recover the type with an "as" cast. The short child-request case sits in an else at the bottom, after the whole locked block.

I want one private method that returns a PostCommentResponse, with all three places going through it. Calling CreateResponse from the other two is the tempting shortcut, but it returns AsyncWebResponse, so EndGetResponse would need a cast. It is also an override that a derived class could override again, and then the completion event and EndGetResponse would start returning whatever that class builds. A private, precisely typed method avoids both issues and leaves the signatures of the existing members alone.

The cancellation check has to stay in EndGetResponse and must not move into the shared method. With _cancelled true, EndGetResponse throws InvalidOperationException today and still does so afterwards, before anything is built. The completion path makes no such check in its own lines: with _cancelled true it goes on to build a response and event args, and it has to keep doing that. Folding the guard into the common method would turn a completion notice for a cancelled post into an exception.

In OnAsyncCompleted I turn the test around, so that a completion where request is some child object is forwarded with its original request, response and args and the method returns. At present the same input reaches the same base call through the else. When request is this, the order inside the lock matters: CloseResponse runs first, then the response is created, then the base method is called, then the subscribers, and finally PostCommentCompleted is set to null. The shared method reads _response and _contents when it is called rather than receiving them earlier, so it sees the fields as CloseResponse leaves them, just as the inline construction does. A local typed as PostCommentCompletedEventArgs makes the cast unnecessary, and the same instance still goes to both the base method and the handler.

Tests should pin down the behaviour that could slip here. A subscriber is called once for the request's own completion and not for a child's through this handler, and the event args carry the request's contents. EndGetResponse on a cancelled request throws InvalidOperationException, and on one that is not cancelled it gives a new PostCommentResponse on each call, since the shared method keeps nothing between calls. The existing remarks about child completions and about dropping handlers stay true, so their wording can remain.

@@ -65,7 +65,7 @@
 
 		protected override AsyncWebResponse CreateResponse()
 		{
-			return new PostCommentResponse(this, _response, _contents);
+			return CreatePostCommentResponse();
 		}
 
 		internal override AsyncWebResponse GetResponse()
@@ -87,6 +87,15 @@
 		internal PostCommentResponse EndGetResponse()
 		{
 			if( _cancelled ) throw new InvalidOperationException();
+			return CreatePostCommentResponse();
+		}
+
+		/// <summary>
+		/// The one place that builds the response. It does not check for cancellation, because
+		/// completion of a cancelled request needs a response too.
+		/// </summary>
+		private PostCommentResponse CreatePostCommentResponse()
+		{
 			return new PostCommentResponse(this, _response, _contents);
 		}
 
@@ -228,21 +237,20 @@
 		{
 			// Completions of child requests are forwarded to the base class unchanged. Only this
 			// request's own completion builds the comment-specific event args.
-			if( request == this ) {
-				lock( _syncTask ) {
-					CloseResponse();
-
-					args = new PostCommentCompletedEventArgs(new PostCommentResponse(this, _response, _contents), _contents);
-
-					base.OnAsyncCompleted(this, _response, args);
-
-					CompletedInvoke(_invoker, PostCommentCompleted, this, args as PostCommentCompletedEventArgs);
-					// Handlers are dropped after one raise, so each subscriber is called once per
-					// request.
-					PostCommentCompleted = null;
-				}
-			} else {
+			if( request != this ) {
 				base.OnAsyncCompleted(request, response, args);
+				return;
+			}
+			lock( _syncTask ) {
+				CloseResponse();
+
+				PostCommentCompletedEventArgs completedArgs = new PostCommentCompletedEventArgs(CreatePostCommentResponse(), _contents);
+				base.OnAsyncCompleted(this, _response, completedArgs);
+
+				CompletedInvoke(_invoker, PostCommentCompleted, this, completedArgs);
+				// Handlers are dropped after one raise, so each subscriber is called once per
+				// request.
+				PostCommentCompleted = null;
 			}
 		}
 
